When a v3.1 track is converted into an existing V716 track slot and that track has no counter, the slot keeps the counter of the track it held before. The result is one track's settings paired with another track's ID and page counts. A conversion that fails partway also leaves the slot with a new setting and an incomplete counter.

A reused slot should end up with the same setting and counter as a freshly created track would get. If the setting, counter or edit flag cannot be converted, the slot should stay as it was and the exception should still reach the caller.

ConvertItem works in two modes. With a null dest it creates a new V716 CTrackInfo, and with an existing dest it writes into that object. The second mode is how source tracks are written into list slots that already exist, so whatever ConvertItem does not overwrite there survives from the previous track.

The track setting is safe in that respect. The temptemp variable starts as null, so ConvertTrackSetting gets no object to reuse and dest.TrackSetting always receives a new setting. The counter is different, because all of its handling sits inside a check that source.TrackCounter is not null. When the source has no counter, nothing in ConvertItem touches dest.TrackCounter, and the present comment there says openly that a reused dest keeps its old counter.

That is wrong for a converted record. A counter is not neutral data that can be shared between tracks, because it carries its own TrackID and TrackType next to the lists of counts. Suppose a slot holds track 7, with a counter for track 7 that has an entry with Count 1200, and the source is track 3 without a counter. Under the present lines the slot ends with TrackSetting.TrackID 3 and TrackCounter.TrackID 7, and the 1200 pages now belong to a record that describes track 3.

With the new lines the same input gives TrackSetting.TrackID 3 and the TrackCounter that a newly constructed CTrackInfo has. The counter for track 7 is gone from the slot. If track 3 does have a counter, with TrackID 3 and an entry with Count 50, the slot gets a new counter with those values both before and after the change.

The less obvious choice is what to store when the source has no counter. Assigning null looks simplest, but I cannot assume that a new V716 CTrackInfo starts with a null counter, since its constructor may set up an empty one. Today a track converted with a null dest simply keeps whatever the constructor provides. Reading TrackCounter from a new CTrackInfo gives exactly that value, so both modes agree, and the result for a newly created item does not change.

I also considered clearing the counter that is already in the slot, by emptying its lists and resetting its ID. That would alter an object that other code may still hold a reference to, and it needs a decision about what an empty TrackID looks like. Replacing the reference avoids both problems, and it matches how the setting and an existing source counter are already treated.

The second weakness has the same effect of mixing two tracks. ConvertItem assigns the new setting first, then assigns a new empty counter, and only then fills that counter list by list. The loops read Count on each source list without a null check, so a source counter whose ScanFaxCounterList is null raises an exception after the total, copy and print lists are filled. By then the slot has the new setting, a partial counter and its old EditFlag.

The cure is to do the conversions before writing. ConvertItem will compute the setting, the counter and the edit flag into locals directly after the null check on source, and only then assign them to dest. If any of those three conversions throws, dest has not been touched. The exception still propagates, because I add no catch and no guard for the missing list. Quietly treating a missing list as empty would be a different decision, and I do not want to make it here.

This ordering is also why the counter conversion moves into its own method, ConvertTrackCounter. It has to return a finished object instead of filling dest.TrackCounter in place, and a method with a return value expresses that directly. Keeping the block inside ConvertItem with a local variable would work too, but the five loops would then stand between the null check and the creation of dest and hide the build-then-assign order.

ConvertTrackCounter takes the whole v3.1 CTrackInfo and not only its counter. That lets it handle the missing counter in the same place as the normal case, so ConvertItem needs no condition of its own. I make it private, because it is a step of ConvertItem and no outside caller needs it.

Inside the method the loops stay as they are in substance. Every entry still goes through ConvertTypeCounter or ConvertSizeCounter with a holder that is null on each pass, so each entry is a separate object and the order of entries is preserved. The setting, the counter and the edit flag are still converted in that order, so when several of them would fail, the same one fails first as today.

A caller can notice two things. A reused dest no longer keeps its old counter when the source has none, and a dest whose conversion throws keeps its old contents. If the V716 constructor does leave TrackCounter null, a reused slot can now hold null where it used to hold a stale counter. Code that reads these records probably copes with that already, because tracks converted into new objects have the same value today, but it is worth checking. A null source still returns null and leaves dest alone.

Several comments need to follow. The file header says the counter lists are rebuilt when the source has a counter, which no longer tells the whole story. The comment in ConvertItem about the old counter surviving goes away together with the behaviour. The comment at the place where a slot object is passed in, and the description of the dest parameter, should say that the old setting and counter are always replaced, since that is now something a caller can rely on.

A test should convert a source without a counter into a dest that has one, and check that the old counter object is gone and that the result matches a conversion of the same source with a null dest. A second test should use a source counter with one null list, expect the exception, and check that dest still holds its original TrackSetting, TrackCounter and EditFlag. A third should convert a complete counter into a used dest and compare the ID, type and all five lists, so that moving the loops cannot mix up two lists unnoticed.

@@ -3,8 +3,9 @@
  * CreateCollection builds a new V716 list with one fresh item per source item. MoveCollection
  * instead writes source tracks into existing V716 list slots whose edit flag is Appended or
  * Registered, starting at a given index, and reports how many slots it filled. Both go through
- * ConvertItem, which rebuilds the track setting with ConvertTrackSetting and, when the source has
- * a counter, rebuilds each counter list with ConvertTypeCounter and ConvertSizeCounter.
+ * ConvertItem, which builds the track setting with ConvertTrackSetting and the counter with
+ * ConvertTrackCounter before it writes to the target, so a reused slot never keeps the counter of
+ * the track it held before. The counter lists use ConvertTypeCounter and ConvertSizeCounter.
  * ConvertTrackSetting also derives the V716 string function limits from the v3.1 print and send
  * permissions.
  */
@@ -108,7 +109,8 @@
                             case DataObjectV31.Device.Common.CEnumDefine.EEditFlag.Appended:
                                 {
                                     // ConvertItem gets an existing slot object, so it writes into
-                                    // that object and its return value is not needed. Example:
+                                    // that object and its return value is not needed. The setting
+                                    // and counter the slot held are always replaced. Example:
                                     // slots 2 and 4 were collected and the source has three
                                     // Registered or Appended tracks. The first goes into list[2],
                                     // the second into list[4], the third is not converted, and 2
@@ -132,85 +134,32 @@
         /// トラック情報変換処理
         /// </summary>
         /// <param name="source">トラック情報(v3.1)</param>
-        /// <param name="dest">トラック情報(v7.16)</param>
+        /// <param name="dest">トラック情報(v7.16)。既存の設定とカウンターは必ず置き換えられる</param>
         /// <returns name="CTrackInfo">トラック情報(v7.16)</returns>
         public static DataObjectV716.Device.UserAuth.CTrackInfo ConvertItem(DataObjectV31.Device.UserAuth.CTrackInfo source, DataObjectV716.Device.UserAuth.CTrackInfo dest)
         {
             // A null source gives null and leaves dest untouched.
             if (source == null) return null;
 
-            if (dest == null)
-            {
-                dest = new DataObjectV716.Device.UserAuth.CTrackInfo();
-            }
-
+            // The setting, counter and edit flag are converted before dest is touched. If one of
+            // them fails, a reused dest still holds its old track and not a mix of two tracks.
             DataObjectV716.Device.UserAuth.Parameter.CTrackSetting temptemp = null;
             // temptemp starts as null, so a new track setting always replaces any setting dest
             // already had.
-            dest.TrackSetting = ConvertTrackSetting(source.TrackSetting, ref temptemp);
-
-
-            // Without a source counter, dest.TrackCounter is left as it was, so a reused dest
-            // keeps its old counter.
-            if (source.TrackCounter != null)
-            {
-
-                // The counter and each of its lists are new objects, so counters already in a
-                // reused dest are discarded. Each list loop resets its holder to null so that
-                // every entry is a separate object.
-                dest.TrackCounter = new DataObjectV716.Device.UserAuth.Parameter.CTrackCounter();
-
-                dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
-                dest.TrackCounter.TrackType = source.TrackCounter.TrackType;
-
-                int intNo = 0;
-
-
-                dest.TrackCounter.TotalCounterList = new DataObjectV716.Device.UserAuth.Parameter.CTypeCounterCollection();
-
-                for (intNo = 0; intNo <= source.TrackCounter.TotalCounterList.Count - 1; intNo++)
-                {
-                    DataObjectV716.Device.UserAuth.Parameter.CTypeCounter tempTypeCounter = null;
-                    dest.TrackCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[intNo], ref tempTypeCounter));
-                }
-
-                dest.TrackCounter.CopyCounterList = new DataObjectV716.Device.UserAuth.Parameter.CTypeCounterCollection();
-
-                for (intNo = 0; intNo <= source.TrackCounter.CopyCounterList.Count - 1; intNo++)
-                {
-                    DataObjectV716.Device.UserAuth.Parameter.CTypeCounter tempTypeCounter = null;
-                    dest.TrackCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[intNo], ref tempTypeCounter));
-                }
-
-                dest.TrackCounter.PrintCounterList = new DataObjectV716.Device.UserAuth.Parameter.CTypeCounterCollection();
-
-                for (intNo = 0; intNo <= source.TrackCounter.PrintCounterList.Count - 1; intNo++)
-                {
-                    DataObjectV716.Device.UserAuth.Parameter.CTypeCounter tempTypeCounter = null;
-                    dest.TrackCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[intNo], ref tempTypeCounter));
-                }
-
-
-
-                dest.TrackCounter.ScanFaxCounterList = new DataObjectV716.Device.UserAuth.Parameter.CTypeCounterCollection();
-
-                for (intNo = 0; intNo <= source.TrackCounter.ScanFaxCounterList.Count - 1; intNo++)
-                {
-                    DataObjectV716.Device.UserAuth.Parameter.CTypeCounter tempTypeCounter = null;
-                    dest.TrackCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[intNo], ref tempTypeCounter));
-                }
-
-                dest.TrackCounter.TotalSizeCounterList = new DataObjectV716.Device.UserAuth.Parameter.CSizeCounterCollection();
-
-                for (intNo = 0; intNo <= source.TrackCounter.TotalSizeCounterList.Count - 1; intNo++)
-                {
-                    DataObjectV716.Device.UserAuth.Parameter.CSizeCounter tempSizeCounter = null;
-                    dest.TrackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[intNo], ref tempSizeCounter));
-                }
-
-            }
-
-            dest.EditFlag = CCommon.GetEditFlag(source.EditFlag);
+            var trackSetting = ConvertTrackSetting(source.TrackSetting, ref temptemp);
+            var trackCounter = ConvertTrackCounter(source);
+            var editFlag = CCommon.GetEditFlag(source.EditFlag);
+
+            if (dest == null)
+            {
+                dest = new DataObjectV716.Device.UserAuth.CTrackInfo();
+            }
+
+            // The counter is assigned even when the source has none, so a reused dest does not
+            // keep the counter of its previous track.
+            dest.TrackSetting = trackSetting;
+            dest.TrackCounter = trackCounter;
+            dest.EditFlag = editFlag;
             dest.IsExecuteCounterClear = source.IsExecuteCounterClear;
 
             return dest;
@@ -311,6 +260,65 @@
         }
 
         /// <summary>
+        /// トラックカウンター情報変換処理
+        /// </summary>
+        /// <param name="source">トラック情報(v3.1)</param>
+        /// <returns name="CTrackCounter">トラックカウンター情報(v7.16)</returns>
+        private static DataObjectV716.Device.UserAuth.Parameter.CTrackCounter ConvertTrackCounter(DataObjectV31.Device.UserAuth.CTrackInfo source)
+        {
+            // Without a source counter, the result is the counter a new V716 track starts with.
+            if (source.TrackCounter == null)
+            {
+                return new DataObjectV716.Device.UserAuth.CTrackInfo().TrackCounter;
+            }
+
+            // The counter and each of its lists are new objects. Each list loop resets its holder
+            // to null so that every entry is a separate object.
+            var trackCounter = new DataObjectV716.Device.UserAuth.Parameter.CTrackCounter();
+            trackCounter.TrackID = source.TrackCounter.TrackID;
+            trackCounter.TrackType = source.TrackCounter.TrackType;
+
+            int intNo = 0;
+
+            trackCounter.TotalCounterList = new DataObjectV716.Device.UserAuth.Parameter.CTypeCounterCollection();
+            for (intNo = 0; intNo <= source.TrackCounter.TotalCounterList.Count - 1; intNo++)
+            {
+                DataObjectV716.Device.UserAuth.Parameter.CTypeCounter tempTypeCounter = null;
+                trackCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[intNo], ref tempTypeCounter));
+            }
+
+            trackCounter.CopyCounterList = new DataObjectV716.Device.UserAuth.Parameter.CTypeCounterCollection();
+            for (intNo = 0; intNo <= source.TrackCounter.CopyCounterList.Count - 1; intNo++)
+            {
+                DataObjectV716.Device.UserAuth.Parameter.CTypeCounter tempTypeCounter = null;
+                trackCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[intNo], ref tempTypeCounter));
+            }
+
+            trackCounter.PrintCounterList = new DataObjectV716.Device.UserAuth.Parameter.CTypeCounterCollection();
+            for (intNo = 0; intNo <= source.TrackCounter.PrintCounterList.Count - 1; intNo++)
+            {
+                DataObjectV716.Device.UserAuth.Parameter.CTypeCounter tempTypeCounter = null;
+                trackCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[intNo], ref tempTypeCounter));
+            }
+
+            trackCounter.ScanFaxCounterList = new DataObjectV716.Device.UserAuth.Parameter.CTypeCounterCollection();
+            for (intNo = 0; intNo <= source.TrackCounter.ScanFaxCounterList.Count - 1; intNo++)
+            {
+                DataObjectV716.Device.UserAuth.Parameter.CTypeCounter tempTypeCounter = null;
+                trackCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[intNo], ref tempTypeCounter));
+            }
+
+            trackCounter.TotalSizeCounterList = new DataObjectV716.Device.UserAuth.Parameter.CSizeCounterCollection();
+            for (intNo = 0; intNo <= source.TrackCounter.TotalSizeCounterList.Count - 1; intNo++)
+            {
+                DataObjectV716.Device.UserAuth.Parameter.CSizeCounter tempSizeCounter = null;
+                trackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[intNo], ref tempSizeCounter));
+            }
+
+            return trackCounter;
+        }
+
+        /// <summary>
         /// 枚数カウンター情報変換処理
         /// </summary>
         /// <param name="source">枚数カウンター情報(v3.1)</param>
